The MFI calculator only reports the raw ratio for each candle, but a Market Facilitation Index is normally read by how the ratio and the volume moved against the previous candle. Anyone who wants the green, fade, fake or squat reading has to rebuild it from the output and the candles.

Let a calculator be asked to supply that reading as a second series called "MFI_BarType", one entry per candle: 1 green, 2 fade, 3 fake, 4 squat, and empty where the comparison is undecided. It must be off by default, with existing output unchanged.

The calculator turns each candle into one number, (High - Low) / Volume, and stores the list under the "MFI" key. That number says little by itself. What a chart reader wants is whether it rose or fell compared with the candle before, and whether volume rose or fell with it. Those two directions give four combinations, and nothing in the present output carries them.

A consumer could derive the reading outside, but would need both the MFI list and the original candles, walk them in step, and settle the undecided cases alone. Two consumers would easily settle them differently. The loop here already holds the ratio and the volume of each candle in turn, so this is the cheapest and most consistent place to do it. All that is missing is a memory of the previous candle.

The output shape limits the design. The "MFI" entry is a list of time and nullable double pairs, and the cached results dictionary is typed the same way. I therefore keep the second series in that shape and write the classification as a numeric code instead of introducing a new result type. A nested BarType enum gives the codes names, with explicit values from 1 to 4 so that the numbers do not shift if somebody reorders the members. A public constant holds the series key, so a consumer need not retype the string.

The series has to be something one asks for. Code that goes through every entry of an instance's Series would probably start drawing a line that jumps between 1 and 4 if the extra key simply appeared. So I add an IncludeBarTypes property that is false unless set when the calculator is created. With it off, no bar types are gathered, and both Series and the cached results receive just "MFI" as they do today. An init property also leaves the class constructible without arguments, which matters if it is created through a registry or container. How the option reaches users from there is a separate matter, and where calculators are created still has to be checked.

I considered reading the switch from the indicator instance, which might look more natural to a user. Nothing in these lines shows which settings the instance carries, though, so I would be guessing at a key and a type. A property on the calculator relies only on what this class owns, and whoever creates the calculator can later set it from any setting they like.

Take two candles. The first has high 10, low 8 and volume 4, so its MFI is 0.5. The second has high 13, low 8 and volume 5, so its MFI is 1.0. At present the caller gets 0.5 and 1.0 and nothing else. With the option on, the "MFI" list is the same, and "MFI_BarType" holds null for the first candle and 1 for the second, because ratio and volume both rose. If the second candle instead has high 12, low 10 and volume 8, its MFI is 0.25. The ratio fell while volume doubled, so its code is 4, a squat.

Several cases have no honest answer, and for those I return null. The first candle has nothing before it. If the ratio or the volume is exactly equal to the previous one, there is no direction, and putting equality on the up or down side would invent a signal. If either candle has no MFI, which is probably what a candle without volume produces, the comparison is meaningless as well. I compare only with the immediate neighbour and do not reach back over such a gap to the last usable candle, since that would present a comparison across a hole as if it were candle to candle. The consequence is that one empty candle blanks two entries: its own and the next.

Incremental handling needs no new state. CanCalculateIncrementally is documented as always returning false, and a full pass visits the previous candle anyway, so two local variables are enough. If someone passes only a tail of the data, the first entry of that tail is null, which is right given what the method was handed. For consistency the bar types also go into the cached results when they are enabled, so that the recorded state matches what was written to Series.

One comment becomes untrue. Calculate justifies its full pass by saying the per-candle value does not depend on earlier candles, and the bar type does depend on one. I reword it to say that MFI stands alone while bar types look one candle back. The class summary also gains a line about the optional series, because its remark about needing no previous state could otherwise suggest that no candle is ever compared with another.

Tests should pin down all four combinations with their exact codes, the null for the first candle, nulls for equal ratio and for equal volume, and the two nulls around a candle without MFI. They should also check that the second list has the same length and times as the first. The most important check is the default: with the option untouched, Series and the cached results gain no "MFI_BarType" key and the "MFI" values are as before.

@@ -11,10 +11,32 @@
 /// Market Facilitation Index (MFI) calculator - Bill Williams indicator
 /// Formula: (High - Low) / Volume
 /// Fast execution, no previous state needed
+/// Optionally classifies each candle against the one before it (see <see cref="BarType"/>)
 /// </summary>
 public class MarketFacilitationIndexCalculator : IIndicatorCalculatorEnhanced
 {
+    /// <summary>
+    /// Series key of the optional bar types, stored as the numeric <see cref="BarType"/> values
+    /// </summary>
+    public const string BarTypeSeriesKey = "MFI_BarType";
+
+    /// <summary>
+    /// Direction of MFI and volume compared with the previous candle
+    /// </summary>
+    public enum BarType
+    {
+        Green = 1, // MFI up, volume up
+        Fade = 2,  // MFI down, volume down
+        Fake = 3,  // MFI up, volume down
+        Squat = 4  // MFI down, volume up
+    }
+
     public string IndicatorType => "MarketFacilitationIndex";
+
+    /// <summary>
+    /// When true, the bar type series is produced next to MFI. Off by default.
+    /// </summary>
+    public bool IncludeBarTypes { get; init; }
 
     /// <summary>
     /// Calculate MFI from OHLCV data (full calculation)
@@ -23,7 +45,8 @@
         List<OHLCData> ohlcData, 
         IndicatorInstance instance)
     {
-        // Every run is a full pass, since the per-candle value does not depend on earlier candles.
+        // Every run is a full pass: MFI does not depend on earlier candles, and the optional
+        // bar types only look one candle back.
         var result = CalculateIncremental(ohlcData, instance, null, out _);
         instance.Series["MFI"] = result;
         return result;
@@ -41,6 +64,9 @@
         var stopwatch = Stopwatch.StartNew();
 
         var results = new List<(DateTime Time, double? Value)>();
+        var barTypes = new List<(DateTime Time, double? Value)>();
+        double? previousMfi = null;
+        double? previousVolume = null;
 
         foreach (var candle in ohlcData)
         {
@@ -55,9 +81,28 @@
 
             // Times come from the candles, one result per candle, in input order.
             results.Add((candle.Time, mfi));
+
+            if (IncludeBarTypes)
+            {
+                var barType = ClassifyBar(mfi, candle.Volume, previousMfi, previousVolume);
+                barTypes.Add((candle.Time, (double?)barType));
+                previousMfi = mfi;
+                previousVolume = candle.Volume;
+            }
         }
 
         instance.Series["MFI"] = results;
+        var cachedResults = new Dictionary<string, List<(DateTime Time, double? Value)>>
+        {
+            ["MFI"] = results
+        };
+
+        if (IncludeBarTypes)
+        {
+            instance.Series[BarTypeSeriesKey] = barTypes;
+            cachedResults[BarTypeSeriesKey] = barTypes;
+        }
+
         stopwatch.Stop();
 
         // No incremental state needed - O(1) for each candle
@@ -65,16 +110,38 @@
         {
             CandleCount = ohlcData.Count,
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
-            CachedResults = new Dictionary<string, List<(DateTime Time, double? Value)>>
-            {
-                // The state is recorded, but it is never used, because CanCalculateIncrementally
-                // always returns false.
-                ["MFI"] = results
-            },
+            // The state is recorded, but it is never used, because CanCalculateIncrementally
+            // always returns false.
+            CachedResults = cachedResults,
             StateData = new Dictionary<string, object>()
         };
 
         return results;
+    }
+
+    /// <summary>
+    /// Classify a candle against the previous one. Returns null when either candle has no MFI,
+    /// or when MFI or volume did not change.
+    /// </summary>
+    private static BarType? ClassifyBar(
+        double? mfi,
+        double? volume,
+        double? previousMfi,
+        double? previousVolume)
+    {
+        if (mfi is null || previousMfi is null || mfi == previousMfi || volume == previousVolume)
+        {
+            return null;
+        }
+
+        var volumeUp = volume > previousVolume;
+
+        if (mfi > previousMfi)
+        {
+            return volumeUp ? BarType.Green : BarType.Fake;
+        }
+
+        return volumeUp ? BarType.Squat : BarType.Fade;
     }
 
     /// <summary>
